Loading a file into a ZusiDocument and saving it again loses data. Only the child elements with the item name survive. Attributes on the root element and any other child element of the root vanish without a word, so opening and saving a file can strip information that another program wrote there.

Saving should give back the root's attributes and its other child elements, with those ahead of the first item still ahead of the items and the rest after them. A document made as a copy of one item should carry them too. Documents without such content should save as they do today.

ParseDocument walks doc.Root.Elements with the item name and builds a T from each match. Nothing else on the root is looked at, and nothing records that it was there. SaveDocument then writes the start element, the items and the end element. The loss therefore happens at load time, and by the time of saving there is nothing left to write.

Take a document with start element List and item element Line, and the input List with Version="2", containing Info, Line, Line, Extra in that order. Today the two Line elements become items and the saved root is a bare List around two Lines. With the new lines, Version="2" is kept, Info goes to the leading elements and Extra to the trailing ones, so the output is List Version="2" with Info, Line, Line, Extra. For a plain List with only Line children, the attribute holder is empty and both lists are empty, so the output is what it is today.

The obvious way to hold this content is to keep the XElement objects themselves. The class is marked Serializable, though, and XElement does not carry that mark in the .NET Framework, so such fields would probably break binary serialization of a document. I keep text instead: one string for the attributes, on a small holder element, and a list of strings each for the elements before and after the first item. That costs a parse on saving, which is cheap for the little that usually sits beside the items. Binary data serialized by an earlier build would lack the new fields; I expect that form to be short-lived, but it is worth checking.

Position needs a rule, because Items is a public list that callers can reorder, extend or empty. Tying each extra element to a neighbouring item would fall apart as soon as that neighbour is removed. Splitting at the first item is stable: a header stays a header, and everything later lands behind the items. An element that stood between two items moves behind the last one, which I accept. If the file has no items at all, all its elements count as leading and items added later follow them.

Namespaces need some care. The root is written with WriteStartElement and a plain name, so writing a default xmlns attribute onto it would make the writer throw. I leave out just that attribute. Prefixed declarations are kept, and child elements carry whatever namespace they need in their own text. For the attributes I let the XmlWriter copy them from a reader through WriteAttributes, which deals with prefixes and declarations, instead of composing names by hand.

ParseDocument can also run more than once on the same object, since BuchfahrplanDatei calls it directly with parsed text. Items are appended on each call and that stays so. For the root's own content, appending would pile up headers, so the content of the document parsed last replaces what was held. This is also why the split uses a local flag and not the count of _items, which may already be above zero when a second parse begins.

The copying constructor takes the names, the encoding and the parent from its source but would start with no root content, so a header would be lost on that route as well. It now takes over the attribute text and both lists. Strings are immutable and each document has its own lists, so the two do not affect each other. A subclass that writes its own root in SaveDocument gains nothing from this, and probably needs nothing. GetDirty still answers false.

Tests should pin down the List example above, including the order, and the same file after Items has been cleared, where Info must still precede Extra. A root with a default namespace must save without an exception, and one with a prefixed attribute must keep it. Two parses in a row must leave only the second root's extras, and a copy of one item must show its source's attributes. Comments directly under the root are still dropped; keeping them is a separate question.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// A document whose root holds a list of items of one element name, each read as a T.
+    /// The root's attributes and its other child elements are kept and written back on saving.
     /// </summary>
     [Serializable]
     public class ZusiDocument<T> : ZusiDocumentBase, IZusiObjectParent where T : ZusiObject
     {
         private readonly List<T> _items = new List<T>();
         private readonly string _itemElement;
+        // What the root holds besides the items, kept as XML text because XElement is not serializable.
+        private readonly List<string> _leadingElements = new List<string>();
+        private readonly List<string> _trailingElements = new List<string>();
+        // An element that only carries the root's attributes; null when nothing was parsed.
+        private string _rootAttributes;
 
         public List<T> Items => _items;
         /// <summary>
@@ -39,7 +45,8 @@
         }
 
         /// <summary>
-        /// A new document without a file that holds a copy of item.
+        /// A new document without a file that holds a copy of item,
+        /// with the root attributes and the other root elements of source.
         /// </summary>
         public ZusiDocument(ZusiDocument<T> source, T item) : base(null, WriteFlags.None)
         {
@@ -47,13 +54,31 @@
             _startElement = source._startElement;
             _itemElement = source._itemElement;
             _encoding = source._encoding;
+            _rootAttributes = source._rootAttributes;
+            _leadingElements.AddRange(source._leadingElements);
+            _trailingElements.AddRange(source._trailingElements);
             _items.Add((T)Activator.CreateInstance(typeof(T), this, item));
         }
 
         protected override void ParseDocument(XDocument doc)
         {
-            foreach (XElement x in doc.Root.Elements(XName.Get(_itemElement)))
-                _items.Add((T)Activator.CreateInstance(typeof(T), this, x));
+            // A default namespace is left out, as the root is written without one.
+            _rootAttributes = new XElement("root", doc.Root.Attributes().Where(a => a.Name != "xmlns")).ToString();
+            _leadingElements.Clear();
+            _trailingElements.Clear();
+
+            XName itemName = XName.Get(_itemElement);
+            bool itemSeen = false;
+            foreach (XElement x in doc.Root.Elements())
+            {
+                if (x.Name == itemName)
+                {
+                    itemSeen = true;
+                    _items.Add((T)Activator.CreateInstance(typeof(T), this, x));
+                }
+                else
+                    (itemSeen ? _trailingElements : _leadingElements).Add(x.ToString(SaveOptions.DisableFormatting));
+            }
         }
 
         protected override bool GetDirty() => false;
@@ -61,7 +86,17 @@
         protected override void SaveDocument(XmlWriter writer)
         {
             writer.WriteStartElement(_startElement);
+            if (_rootAttributes != null)
+            {
+                using (XmlReader reader = XElement.Parse(_rootAttributes).CreateReader())
+                {
+                    reader.MoveToContent();
+                    writer.WriteAttributes(reader, false);
+                }
+            }
+            _leadingElements.ForEach(e => XElement.Parse(e, LoadOptions.PreserveWhitespace).WriteTo(writer));
             _items.ForEach(i => i.Save(writer));
+            _trailingElements.ForEach(e => XElement.Parse(e, LoadOptions.PreserveWhitespace).WriteTo(writer));
             writer.WriteEndElement();
         }
     }
